The optional delay before an enemy's sprites change sorting order is fixed at 0.34 seconds. Enemies with shorter or longer attack or turn animations cannot match their layering to their own timing without a code change. Designers need to set this delay per component in the inspector. The current 0.34 s should stay the default, and a delay of zero should apply the change in the same frame.

Today, when `delayed` is set, `Update` starts one coroutine per renderer each time the player's Z crosses the enemy's. `delayedChangeOn` and `delayedChangeOff` each yield `new WaitForSeconds(0.34f)` and then subtract or add `layerOrderChange`. The 0.34 is a literal in both coroutines, and the header comment and the comment inside `Update` both repeat it. Every enemy using this component is therefore tied to one timing, which is the gap.

The fix is a public float field next to `delayed`, defaulting to 0.34f, that both coroutines read instead of the literal. I keep the two coroutines and the `delayed` flag as they are rather than folding everything into one signed coroutine or replacing the bool with "delay > 0". The test helper builds components with `Layers(player, false)` and `Layers(player, true)`, which probably toggles `delayed`, so the meaning of that flag must not shift. Keeping 0.34f as the default means a component that never touches the new field behaves exactly as before, and any test waiting out the delay still sees both changes.

The main edge case is a delay of zero or below. `WaitForSeconds` with zero still defers to a later frame, so `delayed` with zero would not match the immediate path. I guard the yield with `if (delaySeconds > 0f)`. When no yield runs, the iterator body finishes inside the first `MoveNext` that `StartCoroutine` calls, so the sorting order changes during the same `Update` call, as in the non-delayed branch. Negative values are treated the same way, not passed on.

Example: with the default 0.34, a player crossing below at time t still sees every renderer's `sortingOrder` drop by 20 at t + 0.34. With `delaySeconds` at 0.1, the same crossing drops the order at t + 0.1. Crossing back within 0.1 s queues the +20 behind the pending −20, and both still apply. With `delaySeconds` at 0 and `delayed` true, the order drops by 20 before `Update` returns, which the present code cannot do because it always waits 0.34 s.

Apart from the two coroutines and the new field, the header comment and the comment about crossing back "within 0.34 s" must now name the configurable delay, or they become false. A test should pin down three things: a component with default settings still applies the change only after about 0.34 s; a shorter `delaySeconds` applies it sooner; and `delaySeconds` of 0 with `delayed` true changes `sortingOrder` in the same frame as the crossing.

@@ -1,8 +1,8 @@
 /*
  * Lowers the sorting order of every SpriteRenderer under enemy by layerOrderChange when the
  * player's Z drops below the enemy's, and raises it back when it no longer is, optionally after a
- * 0.34 s delay. Changes happen only when the comparison flips, so the offset is applied once per
- * crossing.
+ * delay of delaySeconds (0.34 s by default; 0 or less applies it in the same frame). Changes happen
+ * only when the comparison flips, so the offset is applied once per crossing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     private bool isPlayerBelowEnemy;
     
     public bool delayed;
+    // Seconds to wait before each change when delayed is set; 0 or less applies it in the same frame.
+    public float delaySeconds = 0.34f;
 
     void Start()
     {
@@ -43,7 +45,7 @@
                     if(delayed)
                     {
                         // With delayed set, each renderer gets its own coroutine; crossing back
-                        // within 0.34 s queues the opposite change behind it, and both changes
+                        // within delaySeconds queues the opposite change behind it, and both changes
                         // still apply.
                         StartCoroutine(delayedChangeOn(renderer));
                     }
@@ -74,12 +76,18 @@
     
     private IEnumerator delayedChangeOn(SpriteRenderer renderer)
     {
-        yield return new WaitForSeconds(0.34f);
+        if (delaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+        }
         renderer.sortingOrder -= layerOrderChange;
     }
     private IEnumerator delayedChangeOff(SpriteRenderer renderer)
     {
-        yield return new WaitForSeconds(0.34f);
+        if (delaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+        }
         renderer.sortingOrder += layerOrderChange;
     }
 }
